The articles settings page does not always show what is saved. When an administrator saves 0 for one of the numbers that has a suggested value, such as home page articles per page or the news line page size, the page shows the suggestion instead. The next save of the form can then overwrite the zero unnoticed. A saved zero should appear as 0, whether it was saved for the selected store or inherited from the settings shared by all stores. Numbers that were never saved should keep today's suggestions, including the search page count following the general page size.

The configuration page loads ArticlesSettings for the active store scope, maps it to a model, and then walks through six numbers. Each one that equals 0 is replaced in the model: SearchPageArticlesPerPage takes PageSize, ArticleSearchTermMinimumLength becomes 3, HomePageArticlesPerPage and Newsline_PageSize become 4, Newsline_CharsInSmallDescription becomes 50 and Newsline_ArticleThumbPictureSize becomes 200. The comment above says it outright: zero is treated as "not set".

That assumption is the cause of the problem. After loading, a 0 can mean two different things. Either nothing is stored for the setting, so the property still has its starting value, or somebody stored a 0. The present conditions look only at the number, so they cannot tell the two apart, and they treat a deliberate choice as a gap to be filled.

The result is worse than a cosmetic slip, because this model feeds an edit form. An administrator who comes back to change something else sees 4 where 0 is stored, has no hint that the 4 is only a suggestion, and submits it along with the rest. The save action itself ends by returning Configure(), so the same replacement also runs on the model that is built right after a save.

Take the shared scope, storeScope 0, with a stored HomePageArticlesPerPage of 0. Under the present lines the model value is 0, the test succeeds and the form is given 4. Under the new lines the model value is still 0, but the shared scope does hold a value, so the second half of the condition fails and the form is given 0. If nothing is stored at all, both halves hold and the form is given 4, exactly as it is now.

A second example is a store with id 2. Say it has no Newsline_PageSize of its own and the shared value is a stored 0. LoadSetting falls back to the shared value, so the model holds 0 and today becomes 4, although the store really inherits 0. It is not enough to ask whether store 2 has its own value: the answer is no, and the 4 would come back. The check has to look at the store first and then at the shared scope, which is the same order in which the value is loaded.

For the check itself I want settingService.SettingExists, which this action already uses to fill the override flags. It answers precisely the question that matters, whether a value is stored under a given store id, and it takes the same property lambda. Because two scopes are involved and six settings need the answer, I put the pair of calls in one small private method, HasStoredValue, instead of writing both into every condition. It has to accept the lambda as an expression tree, hence System.Linq.Expressions, and Func needs System.

One alternative the code suggests is to reuse the _OverrideForStore flags. They are set further down, so the defaults would have to move below them, and they still only cover the store half of the question. With scope 0 they are not computed at all. I would need the shared lookup anyway, so leaving the defaults where they are and asking directly is the smaller and clearer change.

Another option is to drop the display defaults and give the settings class sensible starting values. That would reach well beyond this page: everything that reads ArticlesSettings would suddenly see 4 or 200 where it sees 0 today. The suggestions are meant to live in the model only, as the present comment states, and I want to keep that boundary. I also keep the test for 0 in front of the new check, so a non-zero number is never touched and never causes an extra lookup.

SearchPageArticlesPerPage deserves its own look, since its fallback is another setting and not a constant. If it has never been saved and PageSize is 10, the form goes on showing 10. If it is stored as 0, the form now shows 0 whatever PageSize is. When it is unsaved and PageSize is also 0, the copy still produces 0. That last case is unchanged, and I leave it alone because there is no agreed default for PageSize here to fall back on.

There is one visible consequence to be aware of. If the plugin's install step writes the whole settings object, numbers it never assigned are probably stored as 0, and those installations would start to see 0 where they saw a suggestion. That is an honest picture of what is stored, and it is the behaviour being asked for, but the install code should be checked so that any number meant to start at a suggested value is given that value there. No stored setting is altered by opening the page, before or after.

Two pieces of prose also stop being accurate and have to follow the code. The file header says zero values are filled with display defaults, and the comment above the conditions equates zero with "not set". Both should speak of values that were never saved. The comment at LoadSetting also gains from saying what happens when neither scope holds a value, since that is the one case in which a suggestion is right.

Tests should pin down the combinations with a mocked ISettingService. For HomePageArticlesPerPage at scope 0, a stored 0 gives 0 and no stored value gives 4. At scope 2, a 0 stored for the store gives 0, a 0 stored only in the shared scope gives 0, and nothing in either gives 4. One case for SearchPageArticlesPerPage should set PageSize to 10 and expect 10 when unsaved and 0 when a zero is stored. A non-zero value such as 6 should come through untouched. The remaining four settings need only one stored-zero case each, to catch a lambda that points at the wrong property.

@@ -1,11 +1,14 @@
 /*
  * Builds the admin configuration page for the articles plugin. It checks permission, refreshes
  * locale resources, and loads the settings for the store scope currently chosen in the admin
- * panel. It then maps them to a view model and fills several zero values with display defaults.
+ * panel. It then maps them to a view model and fills in display defaults for several numbers that
+ * have never been saved; a saved zero is shown as it is.
  * When a single store is selected, it also records which settings have a store-specific value.
  * Registration data from vsn is copied in, CheckTrialStatus is called, and the Configure view is
  * rendered with the model.
  */
+using System;
+using System.Linq.Expressions;
 using MelveVo.Plugin.Misc.Articles.Models.Admin;
 using Microsoft.AspNetCore.Mvc;
 using Nop.Core;
@@ -45,7 +48,8 @@
             // value is the id of the store picked in the admin store selector.
             int storeScope = storeContext.ActiveStoreScopeConfiguration;
             // For a positive scope, nopCommerce's LoadSetting returns the store's own value where
-            // one is stored and the shared value otherwise.
+            // one is stored and the shared value otherwise. A setting stored in neither place
+            // keeps the value the settings class starts with, which may be 0 for a number.
             ArticlesSettings articlesSettings = settingService
              .LoadSetting<ArticlesSettings>(storeScope);
 
@@ -55,21 +59,30 @@
             ////store configuration.
             model.ActiveStoreScopeConfiguration = storeScope;
 
-            // Zero is treated as "not set", and the defaults below change only the model, not the
-            // stored settings. The search page count falls back to PageSize, which is not
-            // defaulted itself: with PageSize 10 and SearchPageArticlesPerPage 0 the form shows
-            // 10, but if both are 0 it still shows 0.
-            if (model.SearchPageArticlesPerPage == 0)
+            // A zero counts as "not set" only when no value is stored for the selected store or
+            // for all stores. A stored zero is shown as 0, so that saving the form again does not
+            // replace it with a default. The defaults below change only the model, not the stored
+            // settings.
+            // The search page count falls back to PageSize, which is not defaulted itself: with
+            // PageSize 10 and no stored SearchPageArticlesPerPage the form shows 10, but if
+            // PageSize is 0 as well it still shows 0.
+            if (model.SearchPageArticlesPerPage == 0
+                && !HasStoredValue(articlesSettings, x => x.SearchPageArticlesPerPage, storeScope))
                 model.SearchPageArticlesPerPage = model.PageSize;
-            if (model.ArticleSearchTermMinimumLength == 0)
+            if (model.ArticleSearchTermMinimumLength == 0
+                && !HasStoredValue(articlesSettings, x => x.ArticleSearchTermMinimumLength, storeScope))
                 model.ArticleSearchTermMinimumLength = 3;
-            if (model.HomePageArticlesPerPage == 0)
+            if (model.HomePageArticlesPerPage == 0
+                && !HasStoredValue(articlesSettings, x => x.HomePageArticlesPerPage, storeScope))
                 model.HomePageArticlesPerPage = 4;
-            if (model.Newsline_PageSize == 0)
+            if (model.Newsline_PageSize == 0
+                && !HasStoredValue(articlesSettings, x => x.Newsline_PageSize, storeScope))
                 model.Newsline_PageSize = 4;
-            if (model.Newsline_CharsInSmallDescription == 0)
+            if (model.Newsline_CharsInSmallDescription == 0
+                && !HasStoredValue(articlesSettings, x => x.Newsline_CharsInSmallDescription, storeScope))
                 model.Newsline_CharsInSmallDescription = 50;
-            if (model.Newsline_ArticleThumbPictureSize == 0)
+            if (model.Newsline_ArticleThumbPictureSize == 0
+                && !HasStoredValue(articlesSettings, x => x.Newsline_ArticleThumbPictureSize, storeScope))
                 model.Newsline_ArticleThumbPictureSize = 200;
 
             // The override flags are computed only for a specific store. SettingExists reports
@@ -179,5 +192,23 @@
         }
         
        #endregion Public
+
+        #region Utilities
+
+        /// <summary>
+        /// Tells whether the value loaded for a setting was really saved, either for the selected
+        /// store or in the settings shared by all stores.
+        /// </summary>
+        private bool HasStoredValue<TPropType>(ArticlesSettings articlesSettings,
+            Expression<Func<ArticlesSettings, TPropType>> keySelector, int storeScope)
+        {
+            // The order follows LoadSetting: the store's own value first, then the shared one.
+            if (storeScope > 0 && settingService.SettingExists(articlesSettings, keySelector, storeScope))
+                return true;
+
+            return settingService.SettingExists(articlesSettings, keySelector, 0);
+        }
+
+        #endregion Utilities
     }
 }
